In the user data model, the points block is half decimal and half int. Confirmed and Total are decimal, but SpentExtra, Spent and Unconfirmed are int. If the service ever sends a fractional value for one of the int counters, reading the whole user response fails. Callers also cannot add the counters up without mixing types.

Every counter should be read exactly as a decimal. Code that reads the existing int properties must keep compiling and must get the same numbers for whole values. Callers should also have an easy way to check that Total really equals confirmed plus unconfirmed.

The points block of the user response is modelled by UserPoints. It has five counters. Confirmed and Total are declared decimal. SpentExtra, Spent and Unconfirmed are declared int. The class comment already calls this out: "Confirmed and Total are decimal, while the other counters are int". It also states the relation the service is meant to keep, Total is Confirmed plus Unconfirmed, with the example of 100 confirmed and 20 unconfirmed giving 120.

The split causes two problems. The first is about deserialization. Json.NET will not read a number with a fractional part into an int property; it throws while reading the token. UserPoints sits inside UserData, and UserData comes back from calls such as CreateUser as a RestResponse<UserData>. So one fractional "unconfirmed" or "spent" value makes the whole user payload unreadable, not just the points. The model already allows fractional confirmed and total amounts, because those two are decimal. It is therefore plausible that the other counters can carry fractions as well, especially unconfirmed. The comment says unconfirmed is a part of a decimal total.

The second problem is arithmetic. The only relation documented for these fields mixes the two kinds of type. A caller who wants to check that Total equals Confirmed plus Unconfirmed has to widen the int. Each caller then writes that check its own way, and the type mismatch hides the fact that unconfirmed might have been rounded before it ever got here.

The obvious fix is to change the three properties from int to decimal. I don't want that. SpentExtra, Spent and Unconfirmed are public, and code elsewhere in the program probably assigns them to int variables or passes them where an int is expected. Changing their type would break those callers at compile time, and possibly in subtler ways where overload resolution picks a different method. The requirement is that existing readers keep compiling and keep getting the same values for whole numbers.

So I keep the names and the int type, but take the JSON binding away from them. Three new decimal properties, SpentExtraAmount, SpentAmount and UnconfirmedAmount, take over the "spent_extra", "spent" and "unconfirmed" keys. The old int properties become [JsonIgnore] views over them. The getter converts the decimal to int. The setter assigns the int to the decimal, which C# does with an implicit widening conversion. Anyone who sets Spent = 5 gets SpentAmount == 5, and anyone who reads Spent gets the same whole number back. The wire key names do not change, so nothing the server relies on changes.

Next I need to decide how the int view rounds. I use decimal.ToInt32, which truncates toward zero, behind a small private static helper, ToWholePoints, so all three views behave the same way. I chose truncation over Math.Round for two reasons. It never reports more points than the service actually sent, which matters for spendable balances. It also matches what a reader expects from "the whole part". Negative values truncate toward zero as well, so -2.7 becomes -2. Values outside the int range make decimal.ToInt32 throw OverflowException, but only when the int view is read. Before, such a value would have broken deserialization of the whole payload, so this is strictly more tolerant. The exact amount is always available through the decimal property.

Here is a concrete payload: confirmed 100, total 120.5, unconfirmed 20.5, spent 3. Today Json.NET fails on 20.5 for the int Unconfirmed and the whole UserData is lost. With the new lines, Confirmed is 100, Total is 120.5, UnconfirmedAmount is 20.5, Unconfirmed reads as 20, SpentAmount is 3 and Spent reads as 3.

A payload with only whole numbers, such as confirmed 100, total 120, unconfirmed 20, spent_extra 0, gives exactly the same int values as today: Unconfirmed 20 and SpentExtra 0. Callers that only see whole values notice no difference.

For the documented relation I add two read-only, [JsonIgnore] properties. CalculatedTotal returns Confirmed plus UnconfirmedAmount, all in decimal, so no precision is lost. IsTotalConsistent compares Total with CalculatedTotal. For the fractional example, CalculatedTotal is 100 + 20.5 = 120.5, which equals Total, so IsTotalConsistent is true. If the service sends total 121 with the same counters, it is false. The comparison is on the exact unconfirmed amount and not the truncated int, so a fraction cannot create a false mismatch. Both are marked [JsonIgnore] so they never appear if the object is serialized and are never looked for while reading.

I considered attaching a custom JsonConverter to the int properties that rounds on read. That would keep the change small, but it throws the fractional part away for good. It also leaves the consistency check unable to work exactly. Keeping the exact decimal next to the compatible int is the cleaner model.

Serialization changes slightly. If anything serializes a UserPoints, the three keys now come from decimal properties, and Json.NET writes a whole decimal with a trailing ".0", for example 5.0 instead of 5. This model is a response DTO and is probably only ever read, so I accept that. It still needs to be checked that nothing round-trips it into storage or a request.

The class comment has to change. It currently says the other counters are int, which stops being true. The new comment explains that every counter is read as a decimal. It says the three int properties remain for existing callers and truncate toward zero, and it names where the exact values live. The per-property Russian summaries stay where they are. The new members get short summaries in the same language and style as their neighbours, pointing from each int view to its exact counterpart. Confirmed and Total do not change at all.

A test should pin down a few things. Deserializing a points object with a fractional unconfirmed, spent or spent_extra must succeed and must fill the Amount properties with the exact value. The int views must truncate toward zero for both positive and negative fractions. Whole values must come back unchanged through the int properties, and setting an int property must update the decimal one. IsTotalConsistent must be true for the documented 100 + 20 = 120 case and for a fractional case, and false when Total differs. A missing key should still leave both views at zero, just as a missing int left zero before.

@@ -93,7 +93,11 @@
 
     /// <summary>
     /// Per the property comments, Total is Confirmed plus Unconfirmed: 100 confirmed and 20
-    /// unconfirmed give 120. Confirmed and Total are decimal, while the other counters are int.
+    /// unconfirmed give 120. Every counter is read from JSON as a decimal, so fractional values
+    /// no longer fail deserialization. SpentExtra, Spent and Unconfirmed keep their int type for
+    /// existing callers and return the decimal amount truncated toward zero; the exact values are
+    /// in SpentExtraAmount, SpentAmount and UnconfirmedAmount. CalculatedTotal and
+    /// IsTotalConsistent check the documented relation with exact decimal arithmetic.
     /// </summary>
     public class UserPoints
     {
@@ -101,7 +105,18 @@
         /// Потрачено сверх лимита - то есть пользователь потратил больше списанных
         /// </summary>
         [JsonProperty("spent_extra")]
-        public int SpentExtra { get; set; }
+        public decimal SpentExtraAmount { get; set; }
+
+        /// <summary>
+        /// Потрачено сверх лимита, целая часть <see cref="SpentExtraAmount"/>.
+        /// Оставлено для совместимости, точное значение - в <see cref="SpentExtraAmount"/>
+        /// </summary>
+        [JsonIgnore]
+        public int SpentExtra
+        {
+            get { return ToWholePoints(SpentExtraAmount); }
+            set { SpentExtraAmount = value; }
+        }
 
         /// <summary>
         /// Подтвержденные - сколько бонусов можно потратить
@@ -120,7 +135,18 @@
         /// Потрачено - в рамках лимита
         /// </summary>
         [JsonProperty("spent")]
-        public int Spent { get; set; }
+        public decimal SpentAmount { get; set; }
+
+        /// <summary>
+        /// Потрачено в рамках лимита, целая часть <see cref="SpentAmount"/>.
+        /// Оставлено для совместимости, точное значение - в <see cref="SpentAmount"/>
+        /// </summary>
+        [JsonIgnore]
+        public int Spent
+        {
+            get { return ToWholePoints(SpentAmount); }
+            set { SpentAmount = value; }
+        }
 
         /// <summary>
         /// Неподтвержденные - баллы в ожидании с учетом суммы уже потраченных.
@@ -130,7 +156,45 @@
         /// и подтвердились, то бонусами можно будет воспользоваться.
         /// </summary>
         [JsonProperty("unconfirmed")]
-        public int Unconfirmed { get; set; }
+        public decimal UnconfirmedAmount { get; set; }
+
+        /// <summary>
+        /// Неподтвержденные баллы, целая часть <see cref="UnconfirmedAmount"/>.
+        /// Оставлено для совместимости, точное значение - в <see cref="UnconfirmedAmount"/>
+        /// </summary>
+        [JsonIgnore]
+        public int Unconfirmed
+        {
+            get { return ToWholePoints(UnconfirmedAmount); }
+            set { UnconfirmedAmount = value; }
+        }
+
+        /// <summary>
+        /// Сумма подтвержденных и неподтвержденных баллов, рассчитанная по точным значениям
+        /// </summary>
+        [JsonIgnore]
+        public decimal CalculatedTotal
+        {
+            get { return Confirmed + UnconfirmedAmount; }
+        }
+
+        /// <summary>
+        /// Совпадает ли <see cref="Total"/> с суммой подтвержденных и неподтвержденных баллов
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTotalConsistent
+        {
+            get { return Total == CalculatedTotal; }
+        }
+
+        /// <summary>
+        /// Целая часть количества баллов (с отбрасыванием дробной части к нулю)
+        /// для свойств, сохраняющих тип int
+        /// </summary>
+        private static int ToWholePoints(decimal amount)
+        {
+            return decimal.ToInt32(amount);
+        }
     }
 
     /// <summary>
